Copying table data gives no sign of progress. The data copy first pulls the entire source table into memory and only then starts writing. During all that time the status bar only says it is loading data, and the form stays disabled. On large tables the tool looks frozen and memory grows with the table size.

The copy should instead stream rows from the source to the destination as they are read. The status bar should show how many rows have been written out of how many exist. Copying a table onto itself must keep working as it does today.

Today TransferData runs on the worker thread, disables the form and sets the status text to "Loading Data From Source Database...". It then calls GetTableData with "Select * from " plus the source table name. That fills a DataSet and hands back the whole first table. Only after every row sits in that DataTable is a SqlBulkCopy created and WriteToServer(dt) called. The comment right above the load says so plainly: the entire source table is loaded into memory before any row is written. Two things follow from that. Memory use scales with the table. The only feedback the user gets is one loading message, followed at the end by either "Data Transfer Success" or "Data Transfer Failed".

The cause is structural rather than a missing setting. Because the data arrives as one DataTable, nothing can be written until the read is done. Nothing is reported during the write either, because the bulk copy never raises SqlRowsCopied without NotifyAfter. So the fix has two parts. The source goes through a SqlDataReader handed straight to WriteToServer, and NotifyAfter is set with a handler that updates the status strip.

I want the progress to read as a share of the whole, not just a running count, so the rows need counting first. I add a small GetRowCount, shaped like GetTableData: open, run one command, close in a finally. It runs "Select COUNT_BIG(*) from " plus the same table text the copy already uses, and returns the scalar as a long. This costs an extra scan of the source. An estimate from the catalog views would be cheaper, but it can be stale and may need extra permissions. An exact count that matches what the copy will then read is the more honest number to put in front of the user. If the count fails, the table is unreadable and the copy would fail anyway. So I let the exception travel to TransferData's existing catch, which already reports "Data Transfer Failed".

The count lives in a field, transferTotalRows, next to the delegate declarations. A field works here because SqlRowsCopied is raised on the thread that calls WriteToServer, which is the worker that just set it. Nothing on the UI thread reads it. The handler, bulkCopy_SqlRowsCopied, formats the text and passes it through the existing SetStripText. That method already checks InvokeRequired on the form and marshals with Invoke. Invoke blocks the worker until the UI thread has set the text. With a fixed interval of 5000 rows, kept as a constant, that pause happens once per 5000 rows, which is negligible next to the network writes.

Formatting goes into a static FormatProgress(copied, total) so the arithmetic is in one place and easy to test. With a positive total it gives "Copied X of Y rows (P%)...". P is copied * 100 / total in integer arithmetic, capped at 100, because rows inserted into the source after the count can push the copied figure past the total. With a total of zero or less it falls back to "Copied X rows...".

Take a 250000-row source table. Under the present lines the status reads "Loading Data From Source Database..." from the start until the success message, with all 250000 rows in memory before the first batch is sent. Under the new lines the status moves from "Counting Rows In Source Table..." to "Copied 0 of 250000 rows (0%)...". It then changes every 5000 rows: "Copied 5000 of 250000 rows (2%)...", and so on up to "Copied 250000 of 250000 rows (100%)...". SqlRowsCopied fires whenever the running count is a multiple of NotifyAfter, and 250000 is one. Then the unchanged "Data Transfer Success" text and message appear. Only rows in flight are held in memory.

There is one case where streaming is actively harmful: the source and the destination are the same table. The bulk copy takes TableLock, a bulk update lock. The reader on the other connection still holds its intent-shared lock on the table while the scan is open. The bulk insert would therefore wait on the reader, and the reader cannot finish because its consumer is that same bulk copy. The copy would sit until BulkCopyTimeout ran out. The buffered path never had this problem because the read finished before the write began. So I keep it for that case. IsSameTable parses strSrc and strDst with SqlConnectionStringBuilder and compares DataSource and InitialCatalog ignoring case. It also compares the trimmed table texts ignoring case. Parsing rather than comparing raw strings matters because the two authentication modes produce differently shaped strings for the same server. Copying "Orders" to "orders" on the same server and database therefore still loads into a DataTable first, with the old "Loading Data From Source Database..." text. A copy between two different databases streams.

The detection is not perfect. "." and a machine name can point at the same server, and "dbo.Orders" and "Orders" name the same table. Such pairs would take the streaming path and probably hang until the timeout before failing with the usual message. That matches what a mistyped destination could already produce. I accept it rather than querying server identity from both sides.

Both paths need the same bulk copy setup, so I move it into CreateBulkCopy. That keeps TableLock, the destination table name, BatchSize 100000 and BulkCopyTimeout 360, and adds NotifyAfter and the handler. The comments that described these settings inside TransferData move to that method's summary. The column-by-position note is still true, since no ColumnMappings are added. The 360-second timeout stays as it is. With a reader, though, reading the source now happens inside WriteToServer. Whether that makes very large tables hit the timeout sooner still has to be checked against a big table.

On the streaming path the source connection is opened in a try and closed in a finally, like GetTableData does. The reader and bulk copy sit in stacked using blocks, so the reader is disposed before the connection closes. The command uses the same "Select * from " text and the default command timeout, as GetTableData does. I also reset the status color to gray at the start of the copy. Otherwise progress lines would show in the green or red left by an earlier attempt, since the success and failure paths set those colors.

Several comments change with the code. The file header gains a sentence saying the copy streams and reports progress. The comment in ribbonButtonTransfer_Click about the worker thread now says the thread also lets the status bar show progress. TransferData's summary describes the count, the reader and the fallback. SetStripText's summary notes that progress updates pass through it. GetTableData's summary now says the data copy uses it only when source and destination are the same table, since the script and module steps still use it too.

Nothing a caller of the form sees changes apart from the status text during the copy. The constructor, the public BuildConnectionString and the final success and failure texts stay as they are. So the form created for the licence tests behaves the same on load.

A test should pin FormatProgress for (0, 250000), (5000, 250000), (260000, 250000) capped at 100%, and (0, 0). Through the UI, it should check that copying a table between two databases leaves the expected row count in the destination. It should also check that copying a table into itself on the same database completes instead of timing out.

@@ -5,7 +5,8 @@
  * from the two group boxes, and the transfer methods read them. ribbonButtonTransfer_Click checks
  * the inputs, rebuilds both strings, then runs whichever of the script, data and module transfers
  * are checked. The data copy runs on a worker thread and reaches the UI only through the Set*
- * helpers, which marshal onto the form's thread with Invoke.
+ * helpers, which marshal onto the form's thread with Invoke. Rows are streamed from the source to
+ * the destination as they are read, and the status bar reports how many have been written.
  */
 using System;
 using System.Data;
@@ -331,8 +332,9 @@
                     TransferTableScript();
                 if (ribbonCheckBoxTable.Checked == true)
                 {
-                    // The copy runs on a new thread so the UI stays responsive; the catch below
-                    // cannot see its exceptions, which TransferData handles itself.
+                    // The copy runs on a new thread so the UI stays responsive and the status bar
+                    // can show its progress; the catch below cannot see its exceptions, which
+                    // TransferData handles itself.
                     ThreadStart job = new ThreadStart(TransferData);
                     Thread t = new Thread(job);
                     t.Start();
@@ -364,30 +366,61 @@
         delegate void SetEnableCallback(Control Ctrl, bool En);
 
         /// <summary>
+        /// Number of rows between two progress updates of the data copy.
+        /// </summary>
+        const int ProgressRowInterval = 5000;
+
+        /// <summary>
+        /// Source row count of the running data copy, read on the worker thread before the copy
+        /// starts; SqlRowsCopied is raised on that same thread, so no locking is needed.
+        /// </summary>
+        long transferTotalRows;
+
+        /// <summary>
         /// Runs on the worker thread. The whole form is disabled during the copy and enabled again
-        /// on both the success and failure paths.
+        /// on both the success and failure paths. The source rows are counted first, then read
+        /// through a data reader and handed to SqlBulkCopy as they arrive, so memory use stays
+        /// flat and the status bar shows how many rows have been written.
         /// </summary>
         private void TransferData()
         {
             try
             {
                 SetEnable(this, false);
-                SetStripText(toolStripStatusLabel1, "Loading Data From Source Database...");
-                // The entire source table is loaded into memory before any row is written.
-                DataTable dt = GetTableData("Select * from " + txtSTable.Text, strSrc);
-                // TableLock takes a bulk update lock on the destination table for the copy. With
-                // no ColumnMappings set, SqlBulkCopy matches columns by position, so both tables
-                // must line up column for column.
-                using (SqlBulkCopy bulkCopy = new SqlBulkCopy(strDst, SqlBulkCopyOptions.TableLock))
-                {
-                    bulkCopy.DestinationTableName = txtDTable.Text;
-                    // Rows are sent in batches of 100000, and each write may take up to 360
-                    // seconds before timing out.
-                    bulkCopy.BatchSize = 100000;
-                    bulkCopy.BulkCopyTimeout = 360;
-
-
-                    bulkCopy.WriteToServer(dt);
+                SetStripColor(toolStripStatusLabel1, Color.Gray);
+                SetStripText(toolStripStatusLabel1, "Counting Rows In Source Table...");
+                transferTotalRows = GetRowCount(txtSTable.Text, strSrc);
+                if (IsSameTable())
+                {
+                    // Streaming a table into itself would leave the bulk update lock waiting on
+                    // the open reader, so the rows are loaded into memory before any is written.
+                    SetStripText(toolStripStatusLabel1, "Loading Data From Source Database...");
+                    DataTable dt = GetTableData("Select * from " + txtSTable.Text, strSrc);
+                    using (SqlBulkCopy bulkCopy = CreateBulkCopy())
+                    {
+                        bulkCopy.WriteToServer(dt);
+                    }
+                }
+                else
+                {
+                    SetStripText(toolStripStatusLabel1, FormatProgress(0, transferTotalRows));
+                    SqlConnection source = new SqlConnection(strSrc);
+                    try
+                    {
+                        source.Open();
+                        SqlCommand command = new SqlCommand("Select * from " + txtSTable.Text, source);
+                        // Rows are pulled from the reader only as fast as the destination
+                        // accepts them.
+                        using (SqlDataReader reader = command.ExecuteReader())
+                        using (SqlBulkCopy bulkCopy = CreateBulkCopy())
+                        {
+                            bulkCopy.WriteToServer(reader);
+                        }
+                    }
+                    finally
+                    {
+                        source.Close();
+                    }
                 }
                 SetEnable(this, true);
                 SetStripColor(toolStripStatusLabel1, Color.Green);
@@ -406,8 +439,62 @@
         }
 
         /// <summary>
+        /// TableLock takes a bulk update lock on the destination table for the copy. With no
+        /// ColumnMappings set, SqlBulkCopy matches columns by position, so both tables must line up
+        /// column for column. Rows are sent in batches of 100000, and each write may take up to 360
+        /// seconds before timing out. SqlRowsCopied fires on the calling thread after every
+        /// ProgressRowInterval rows.
+        /// </summary>
+        private SqlBulkCopy CreateBulkCopy()
+        {
+            SqlBulkCopy bulkCopy = new SqlBulkCopy(strDst, SqlBulkCopyOptions.TableLock);
+            bulkCopy.DestinationTableName = txtDTable.Text;
+            bulkCopy.BatchSize = 100000;
+            bulkCopy.BulkCopyTimeout = 360;
+            bulkCopy.NotifyAfter = ProgressRowInterval;
+            bulkCopy.SqlRowsCopied += new SqlRowsCopiedEventHandler(bulkCopy_SqlRowsCopied);
+            return bulkCopy;
+        }
+
+        /// <summary>
+        /// Raised on the worker thread; the text reaches the status bar through SetStripText.
+        /// </summary>
+        private void bulkCopy_SqlRowsCopied(object sender, SqlRowsCopiedEventArgs e)
+        {
+            SetStripText(toolStripStatusLabel1, FormatProgress(e.RowsCopied, transferTotalRows));
+        }
+
+        /// <summary>
+        /// With 5000 of 250000 rows copied this gives "Copied 5000 of 250000 rows (2%)...". Rows
+        /// added to the source after counting can push the copied count past the total, so the
+        /// percentage is capped at 100. Without a positive total only the count is shown.
+        /// </summary>
+        private static string FormatProgress(long copied, long total)
+        {
+            if (total <= 0)
+                return "Copied " + copied.ToString() + " rows...";
+            long percent = Math.Min(100, copied * 100 / total);
+            return "Copied " + copied.ToString() + " of " + total.ToString() + " rows (" + percent.ToString() + "%)...";
+        }
+
+        /// <summary>
+        /// True when both connection strings name the same server and database, ignoring case and
+        /// the authentication mode, and the two table names match ignoring case and surrounding
+        /// spaces.
+        /// </summary>
+        private bool IsSameTable()
+        {
+            SqlConnectionStringBuilder src = new SqlConnectionStringBuilder(strSrc);
+            SqlConnectionStringBuilder dst = new SqlConnectionStringBuilder(strDst);
+            return String.Equals(src.DataSource, dst.DataSource, StringComparison.OrdinalIgnoreCase)
+                && String.Equals(src.InitialCatalog, dst.InitialCatalog, StringComparison.OrdinalIgnoreCase)
+                && String.Equals(txtSTable.Text.Trim(), txtDTable.Text.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// ToolStripItem has no InvokeRequired of its own, so the form's is checked. Invoke blocks
-        /// the worker until the UI thread has set the text.
+        /// the worker until the UI thread has set the text; progress updates of the data copy pass
+        /// through here once every ProgressRowInterval rows.
         /// </summary>
         private void SetStripText(ToolStripItem tsi, string txt)
         {
@@ -559,7 +646,8 @@
 
         /// <summary>
         /// Returns only the first result set. A failure while opening or querying is thrown on to
-        /// the caller, which reports it.
+        /// the caller, which reports it. The data copy uses it only when the source and destination
+        /// are the same table.
         /// </summary>
         private DataTable GetTableData(string Sql, string ConnectionString)
         {
@@ -577,6 +665,25 @@
             {
                 // Runs on both the return and the failure path, so the connection is closed
                 // either way.
+                myConnection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Exact row count of the table, used as the total in the progress text. A failure is
+        /// thrown on to the caller, like GetTableData.
+        /// </summary>
+        private long GetRowCount(string TableName, string ConnectionString)
+        {
+            SqlConnection myConnection = new SqlConnection(ConnectionString);
+            try
+            {
+                myConnection.Open();
+                SqlCommand myCommand = new SqlCommand("Select COUNT_BIG(*) from " + TableName, myConnection);
+                return Convert.ToInt64(myCommand.ExecuteScalar());
+            }
+            finally
+            {
                 myConnection.Close();
             }
         }
